The invoice extract carries absent fields as null, and nothing tells a consumer whether a null is a legitimate omission or something EN 16931 demands of every invoice. Each consumer has to keep its own list of required fields.

It should be possible to ask an extract which always-required fields are missing or blank, including per position, per document-level allowance or charge, and per tax line. The answer should use the English key paths of the structure, with zero-based indexes. Case-dependent fields, such as delivery address, payment details or buyer reference, stay out. The existing structure output must not change.

The classes here hold an invoice extract as public string fields, and the structure built from them deliberately keeps null fields as entries. The comment on the party class gives the reason: consumers always get the same set of keys. That is a good property for the shape of the data, but it flattens a distinction that matters. A null telephone number and a null seller name look exactly alike, although the first is harmless and the second makes the invoice incomplete under EN 16931.

The cause is that knowledge about which fields are required does not live next to the fields. The card builder in the program already makes such decisions for itself, with conditions such as a country being null while a flag says it is obligatory. Any further consumer would have to repeat that kind of list, and the lists would drift apart. The data classes know their own fields and keys, so they are the natural place for one shared answer.

I want a public method on Rechnungsdaten, FehlendePflichtfelder, that returns a list of paths. Returning paths rather than a plain yes or no lets a caller name the gap in a text or look the entry up in the structure. The notation is the English key, a dot between levels and a zero-based index in brackets, so a missing unit on the first position reads as lines[0].unit.

The obvious alternative is to put the information straight into the dictionary that ZuStruktur builds, for instance as one more key. I decide against it because that dictionary is an output format, and whoever serialises or compares it would suddenly see something new. A separate method leaves it alone, and a caller who does not ask notices nothing.

Another route would be to walk the finished dictionary and collect every null against a table of required paths. That would avoid touching the child classes, but it would need casts from object at every level and a string table detached from the fields it describes. Small internal methods on the party, position, tax line and totals classes follow the way ZuStruktur is already split, and the compiler checks the field names.

The choice of fields has to be strict, because a false alarm is worse here than a modest scope. At document level the standard always requires type, number, issue date and currency. Both parties need a name and a country. A position needs its identifier, name, quantity, unit, price and amount. The totals need the sum of lines, the net, the gross and the amount due. A tax line needs category, base and amount.

I leave out everything that depends on the case. The tax rate is the tempting one, but an invoice outside the scope of VAT legitimately carries none, so demanding it would be wrong. The VAT total, the prepaid amount and the rounding are likewise optional. Delivery address, payment details and buyer reference depend on other fields or on national rules, and the comment on the method says so, so that nobody reads an empty result as a full validation.

Two lists need attention of their own. An EN 16931 invoice has at least one position and at least one tax breakdown, so an empty list is itself a gap and is reported under the bare key, lines or taxes. Document-level allowances and charges may be absent altogether, so an empty list there is fine, but each entry that exists needs an amount. The same holds for the adjustments inside a position, where the list starts out empty and only existing entries are looked at.

What counts as missing is a real decision. I use string.IsNullOrWhiteSpace instead of a null comparison, because an element that is present but blank fulfils the requirement no better than an absent one. That is broader than the null checks the card builder uses, so the two can differ for a blank value, which I accept and state in the comment. The test sits in one helper, MerkeFehlend, so the rule cannot vary between classes.

Take an extract that is complete except that Verkaeufer.Land is null and the first position has an empty string as Einheit. Today the caller gets a country entry holding null and a unit entry holding an empty string, with no hint that either matters. With the new method the result is a list of exactly two entries, seller.country followed by lines[0].unit. If the seller's Telefon is null as well, the list stays the same, since a telephone number is not among the fields asked for.

The other extreme is a freshly created Rechnungsdaten with nothing filled in. The method then returns fourteen paths: type, number, issueDate, currency, name and country for seller and for buyer, the bare lines and taxes, and totals.lines, totals.net, totals.gross and totals.due. No null reference can arise from the parts, because they begin as empty instances. The bare lines and totals.lines stay apart, which is why the totals carry their own prefix.

The order of the result is fixed by the order of the calls: document fields first, then seller, buyer, positions, allowances, tax lines and totals. I want it deterministic so that texts built from it stay stable and tests can compare whole lists. One limit remains: the reader stops filling positions at MaxPositionen, so gaps in positions beyond that limit cannot appear. The check speaks about the extract, and the method comment says that too.

Little else has to change. No existing member gets a new signature, and no existing initial value or dictionary entry is touched. The file's opening comment describes what the classes offer, so it gains a sentence about the new question one can ask. No new import is needed, as List comes from the collections namespace the file already uses and the blank check belongs to string.

Tests should pin the empty instance with its fourteen paths in order, a complete extract giving an empty list, and the two-gap example above. Beyond that, a case with whitespace only in Nummer should report number, a tax line without a rate should report nothing, and a second adjustment without an amount on the first position should give lines[0].adjustments[1].amount. It is also worth resolving each reported path against the structure of the same instance, because the keys are written in two places and a later renaming could otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * to RechnungsLeser, which fills a new instance. Plausibilitaet then reads its type, dates,
  * countries and rates. ZuStruktur on each class builds a dictionary with English keys.
  * Rechnungsdaten.ZuStruktur nests the children's dictionaries into one tree and keeps null fields
- * as entries.
+ * as entries. Rechnungsdaten.FehlendePflichtfelder lists the fields every EN 16931 invoice needs
+ * that are null or blank, as paths over the same English keys.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -48,6 +49,16 @@
     public string Email;
 
     public string ElektronischeAdresse;
+
+    /// <summary>
+    /// Adds the paths of missing fields that both seller and buyer must have; praefix is the key of
+    /// the party in the structure.
+    /// </summary>
+    internal void SammleFehlende(List<string> fehlend, string praefix)
+    {
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".name", Name);
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".country", Land);
+    }
 
     /// <summary>
     /// Emits every field under its English key, including null values, so consumers always get the
@@ -136,6 +147,24 @@
     public List<Positionsanpassung> Anpassungen = new List<Positionsanpassung>();
 
     /// <summary>
+    /// Adds the paths of missing fields that every position must have, and of missing amounts in its
+    /// adjustments; praefix includes the index of the position.
+    /// </summary>
+    internal void SammleFehlende(List<string> fehlend, string praefix)
+    {
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".id", Nummer);
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".name", Name);
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".quantity", Menge);
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".unit", Einheit);
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".price", Preis);
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".amount", Betrag);
+        for (int i = 0; i < Anpassungen.Count; i++)
+        {
+            Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".adjustments[" + i + "].amount", Anpassungen[i].Betrag);
+        }
+    }
+
+    /// <summary>
     /// Adjustments are emitted in list order as dictionaries under "adjustments".
     /// </summary>
     internal Dictionary<string, object> ZuStruktur()
@@ -211,6 +240,17 @@
 
     public string Befreiungscode;
 
+    /// <summary>
+    /// Adds the paths of missing fields that every tax line must have. The rate is left out, because
+    /// lines outside the scope of VAT carry none.
+    /// </summary>
+    internal void SammleFehlende(List<string> fehlend, string praefix)
+    {
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".category", Kategorie);
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".base", Basis);
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".amount", Betrag);
+    }
+
     internal Dictionary<string, object> ZuStruktur()
     {
         return new Dictionary<string, object>
@@ -269,6 +309,17 @@
     public string Rundung;
 
     public string Zahlbetrag;
+
+    /// <summary>
+    /// Adds the paths of missing totals that every invoice must state; the others are optional.
+    /// </summary>
+    internal void SammleFehlende(List<string> fehlend, string praefix)
+    {
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".lines", Positionen);
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".net", Netto);
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".gross", Brutto);
+        Rechnungsdaten.MerkeFehlend(fehlend, praefix + ".due", Zahlbetrag);
+    }
 
     internal Dictionary<string, object> ZuStruktur()
     {
@@ -417,6 +468,64 @@
     public static string CiiDatum(string s)
     {
         return RechnungsLeser.CiiDatum(s);
+    }
+
+    /// <summary>
+    /// Lists the fields EN 16931 requires in every invoice that are null or blank here, as paths
+    /// over the keys of ZuStruktur with zero-based indexes, such as "lines[0].unit". Fields required
+    /// only in certain cases (delivery address, payment, buyer reference) are not checked, nor are
+    /// positions that the extract does not hold.
+    /// </summary>
+    public List<string> FehlendePflichtfelder()
+    {
+        List<string> fehlend = new List<string>();
+        MerkeFehlend(fehlend, "type", Typ);
+        MerkeFehlend(fehlend, "number", Nummer);
+        MerkeFehlend(fehlend, "issueDate", Rechnungsdatum);
+        MerkeFehlend(fehlend, "currency", Waehrung);
+        Verkaeufer.SammleFehlende(fehlend, "seller");
+        Kaeufer.SammleFehlende(fehlend, "buyer");
+
+        // At least one position and one tax line are mandatory, so an empty list is a gap itself.
+        if (Positionen.Count == 0)
+        {
+            fehlend.Add("lines");
+        }
+
+        for (int i = 0; i < Positionen.Count; i++)
+        {
+            Positionen[i].SammleFehlende(fehlend, "lines[" + i + "]");
+        }
+
+        for (int i = 0; i < Nachlaesse.Count; i++)
+        {
+            MerkeFehlend(fehlend, "allowances[" + i + "].amount", Nachlaesse[i].Betrag);
+        }
+
+        if (Steuern.Count == 0)
+        {
+            fehlend.Add("taxes");
+        }
+
+        for (int i = 0; i < Steuern.Count; i++)
+        {
+            Steuern[i].SammleFehlende(fehlend, "taxes[" + i + "]");
+        }
+
+        Summen.SammleFehlende(fehlend, "totals");
+        return fehlend;
+    }
+
+    /// <summary>
+    /// Adds the path when the value is null or blank; unlike Lieferanschrift.IstLeer, an empty
+    /// string counts as missing.
+    /// </summary>
+    internal static void MerkeFehlend(List<string> fehlend, string pfad, string wert)
+    {
+        if (string.IsNullOrWhiteSpace(wert))
+        {
+            fehlend.Add(pfad);
+        }
     }
 
     /// <summary>
